Taking a parameter out of the telegram's menus is a one-way step today. The visitor keeps the elements it removed, but not which list each came from or where it stood, and it hands out only the first. When a drop cannot be completed, the menus cannot be returned to their previous state.

Let the caller undo the removal, so that every affected list has its elements back in their old order. A list whose content has changed since the removal must stay as it is, and the caller must learn that not everything went back. Existing callers must see no difference.

For every list with a non-null Item array, the visitor appends the UiElementSizeableT elements whose NodePath equals _NodePath to _Itemlist, then replaces Item with a new array that lacks them. _Itemlist is one flat array for the whole walk, so by the end the link between an element and its list is gone, and so is its position. GetDeletedItem narrows this further by returning only the first entry.

A concrete case shows the loss. Take a list holding A, P, B, where only P has the wanted path. After the walk Item holds A, B, and _Itemlist holds P. GetDeletedItem returns P, but nothing says that it stood at index 1, or in this list at all. With a second list holding P2 and C, where P2 has the same path, that list shrinks to C and P2 sits in _Itemlist where no public method hands it out. The drop scenario constructs this visitor with _DroppedParameter and takes a single object from it, so if a later step of the drop fails, that object is all it has to work with.

The knowledge needed for an undo exists only inside VisitListItems, at the moment the array is replaced. The old array is not modified, only dropped in favour of a filtered one, so holding on to it is enough to bring back both elements and order. I therefore record one restore step per list that actually loses something, and run these steps from a new public method, RestoreDeletedItems. Lists without a match need no step, because their content does not change.

One alternative is to expose all of _Itemlist and let the caller reinsert. That gives back P and P2 but still no lists or positions, so each caller would have to guess. Another is to store indices and insert each element again at its old index. That works on an untouched list, but on one that has been edited the index may point somewhere meaningless, and if the caller has already put P back into the same list, P would appear twice. Putting the whole former array back is simpler, provided the list is still in the state the removal left it in.

That condition has to be checked, because blindly assigning the old array would wipe out whatever was added in the meantime. The check compares content, not array identity. The visitor assigns a fresh array to Item even when nothing matches, so a second walk over the same telegram would defeat an identity check although the list is effectively unchanged. The expected content is worked out from the former array minus the matches themselves. I avoid testing NodePath again there, since someone could assign a new path to a removed element before the undo, and the comparison would then go wrong.

With the new lines, A, P, B still becomes A, B during the walk and GetDeletedItem still returns P. Calling RestoreDeletedItems then finds A, B as expected, puts A, P, B back and returns true. If the caller has meanwhile appended P to that list, Item holds A, B, P, the comparison fails, the list stays as it is and the result is false. A list whose Item has become null is treated the same way, as changed.

A step that succeeds is dropped and one that fails is kept, so the return value always answers whether any step is still outstanding. A second call after a full restore returns true and touches nothing, and a call when nothing was removed also returns true. The steps run newest first: if one visitor removes from the same list on two walks, the later removal has to be undone before the earlier one can be considered. An element that the caller has inserted into some other list is not taken out of there, which remains the caller's business.

The existing results stay put. The matches are collected by the same condition and appended to _Itemlist in the same order, and the line that filters Item is unchanged, so the comment about the order of the two steps still holds. GetDeletedItem keeps its behaviour, including the exception when no array was visited, and it goes on returning the first removed element after a restore; its comment should say so. The cost is that the visitor keeps the former arrays alive for as long as it lives or until they are restored, which is probably acceptable for an object used for a single drop.

Tests should pin down the round trip of A, P, B with the order intact, two lists that each lose an element, and two matches within one list. They should also cover the refused restore of an edited list next to one that succeeds, where the first stays as edited, the second is restored and the result is false. A walk that matches nothing should leave a restore with nothing to do and a result of true.

@@ -1,10 +1,13 @@
 /*
  * Removes matching elements from all menu item lists of a telegram by node path and remembers the
- * removed ones. GetDeletedItem returns the first of them after the walk.
+ * removed ones. GetDeletedItem returns the first of them after the walk. RestoreDeletedItems undoes
+ * the removal in every list that has not been changed since.
  */
 using FieldBusServer.FDI.Client;
 namespace ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.TelegramVisitor.ConcreteVisitor
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class ParameterDeleteVisitor : XmlVisitor
@@ -17,6 +20,11 @@
         /// removed elements in visiting order.
         /// </summary>
         private object[] _Itemlist;
+        /// <summary>
+        /// One step per list that lost elements, in visiting order. A step puts the former content
+        /// of its list back and returns false if the list has been changed since the removal.
+        /// </summary>
+        private readonly List<Func<bool>> _Restorers = new List<Func<bool>>();
 
         #endregion
 
@@ -58,10 +66,29 @@
                         {
                             // The kept set collects matches from every non-null list visited.
                             // Items that are not UiElementSizeableT are never removed.
-                            _Itemlist = (_Itemlist ?? new object[0]).Concat(items.Item.Where(val => val is UiElementSizeableT && ((UiElementSizeableT)val).NodePath == _NodePath)).ToArray();
+                            MenuTItem owner = items;
+                            var original = items.Item;
+                            object[] matches = original.Where(val => val is UiElementSizeableT && ((UiElementSizeableT)val).NodePath == _NodePath).ToArray();
+                            _Itemlist = (_Itemlist ?? new object[0]).Concat(matches).ToArray();
                             // Runs after the collection above because it replaces items.Item;
                             // reversing the order would lose the removed elements.
                             items.Item = items.Item.Where(val => !(val is UiElementSizeableT) || ((UiElementSizeableT)val).NodePath != _NodePath).ToArray();
+
+                            if (matches.Length > 0)
+                            {
+                                _Restorers.Add(() =>
+                                {
+                                    // Compares the content, because every walk assigns a new array
+                                    // even if nothing matches. NodePath is not read again, it may
+                                    // have been changed since the removal.
+                                    if (owner.Item == null || !owner.Item.SequenceEqual(original.Where(val => !matches.Contains(val))))
+                                    {
+                                        return false;
+                                    }
+                                    owner.Item = original;
+                                    return true;
+                                });
+                            }
                         }
                     }
                 }
@@ -75,12 +102,31 @@
 
         /// <summary>
         /// Returns null when the walk matched nothing. If no item array was visited at all, the
-        /// stored set is still null and FirstOrDefault throws.
+        /// stored set is still null and FirstOrDefault throws. The result is the same after
+        /// RestoreDeletedItems.
         /// </summary>
         public object GetDeletedItem()
         {
             return _Itemlist.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Puts the removed elements back into their lists at their former positions. A list whose
+        /// content has been changed since the removal is left as it is. Returns true if no removed
+        /// element is missing from its list afterwards because of such a change.
+        /// </summary>
+        public bool RestoreDeletedItems()
+        {
+            // Newest first, so that repeated removals from one list are undone in reverse.
+            for (int i = _Restorers.Count - 1; i >= 0; i--)
+            {
+                if (_Restorers[i]())
+                {
+                    _Restorers.RemoveAt(i);
+                }
+            }
+            return _Restorers.Count == 0;
+        }
         #endregion
     }
 
